When picking participants for a chat, the list gives no sign of who is already chosen: tapping a row changes the selection but the row looks the same. Selected people should be visibly ticked, including after scrolling or restoring the screen, and a tap anywhere on the row, tick included, should toggle it. Participants marked as selected from code while the list is showing should appear ticked too, and the next tap should deselect them. Each row's controls should also be set up once for the adapter's mode, not on every bind. Adding, viewing and deleting must behave as they do now.

In Select mode the bind code hides both controls a row could use to show its state. AddButton goes to Gone, AddCheckbox goes to Gone, and then AddCheckbox.Checked is still assigned from _selectedParticipants. So the row knows whether its contact is selected, and the information sits in a widget nobody can see. The user taps a name, the set changes, the callback fires, and the row looks exactly as it did before the tap.

The hidden checkbox also does a second job it is not suited for. OnClick reads viewHolder.AddCheckbox.Checked to decide which way to toggle, so the widget is treated as the authority and _selectedParticipants follows it. That works only while the two agree, and binding is the only step besides the tap itself that makes them agree.

They can fall out of step. SetSelectedParticipants adds IDs to the set and tells nobody. Suppose the row for the contact with ID 7 is on screen, bound while unselected, and code then calls SetSelectedParticipants with 7. The box still holds false. On the next tap OnClick sees an unchecked box, checks it, calls Add(7), which does nothing because 7 is already there, and reports true. The contact was selected before the tap and is selected after it, so the tap is lost.

With the new code the same call finds that Add(7) returned true, which means the set grew, and calls NotifyDataSetChanged. The row rebinds with its box ticked. The next tap calls Remove(7), which returns true, so isSelected is false, the box clears and the callback receives false. Even if the tap lands before the rebind, the result is the same, because the direction now comes from the set.

For the ordinary case the callback sees no difference. Take an unselected contact with ID 12. Today the tap checks the hidden box, adds 12 and reports true; a second tap removes it and reports false. With the new code Remove(12) returns false on the first tap, so isSelected is true, 12 is added, the box is ticked and true is reported. The second tap removes it and reports false. The set and the box are both updated before the callback runs, as they are now, so a screen that reads the selection count inside its callback gets the same number.

The visible marker could instead be a highlighted row background, or the add button with another icon. A background needs a drawable with a selected state, which I would have to introduce elsewhere, and the button already means add or remove in the other modes. The checkbox is already in the row, already receives the correct value on bind, and says what it means, so making it visible is the smallest honest answer.

Making it visible does bring one trap. A checkbox handles its own taps by default: a touch on it would flip its state without reaching the row's listener, so the tick would change while _selectedParticipants did not. I therefore make it neither clickable nor focusable in Select mode. Touches on it fall through to the row, and keyboard focus lands on the row rather than on a box that does nothing by itself. There is then one path for changing the selection, through OnClick.

That setup depends only on the mode, and the mode is fixed when the adapter is constructed. The same holds for nearly everything in the present switch: which controls are Gone, the icon in Delete mode, the button's listener and its Tag. All of it repeats on every bind although the answer for a given row never changes. Adding two more constant properties to that switch would make it worse, so I move the mode-dependent part into PrepareControls, called once when a participant row is created.

What stays in bind is what depends on the contact: the UserId text in Add mode and the Checked value in Select mode. The Checked assignment has to remain there, because a holder that showed a ticked contact can be recycled for an unticked one, and leaving the old value would now be a visible mistake rather than a hidden one. View and Delete have nothing left to do at that point.

Setting controls once is safe only if a row never moves to an adapter with another mode. The row's own click listener is already this adapter, attached at creation, so a row handed to a different adapter would misroute its clicks today as well. The group chat settings screen builds either a deleting or a viewing adapter, and replacing one with the other through the usual adapter setter drops the old rows. A recycled view pool shared between such lists would still have to be ruled out, though I think it is unlikely.

In SetSelectedParticipants I notify only when at least one ID was new. Passing IDs that are all present already changes nothing on screen, so a full rebind would be wasted. A more precise item notification would need to map contact IDs to positions, and the adapter works the other way round, by position; walking the loader to find them could pull in contacts that are not needed yet. The method probably also runs while the adapter restores its saved state, and there nothing is observing it, so the notification has no effect. It still merges IDs and never clears any.

Add and Delete keep their behaviour. In Add mode the IdField is visible, the checkbox is gone and the button routes to OnClick with the holder in its Tag; in Delete mode the button carries the withdraw icon with the same routing. View mode still hides ControlsLayout. The saved selection keeps its content, since only the way the set is displayed and toggled is touched, and the picking screen still gets the set it asks for when it finishes. The comment on the mode enum says every bind follows the same branch, which stops being accurate, so I reword it.

One thing I have to check by eye is the row layout. ControlsLayout is presumably the container of both the button and the checkbox and visible by default, since Add mode relies on the button without touching the container's visibility. If the checkbox sits tightly against the name, some spacing may be worth a look, but that belongs to the layout and not here.

Tests should pin down the selection rules first: a tap on an unselected contact reports true and leaves its ID in the set, a second tap reports false and removes it, and a contact selected from code while its row is bound reports false on the next tap. On the view side, a row in Select mode should have a visible checkbox that is not clickable, and binding one holder to a selected and then an unselected contact should leave it cleared. For the other modes it is enough to check that the visible controls and the contact handed to the callback match today's.

@@ -24,8 +24,8 @@
 	public class ParticipantsAdapter : RecyclerView.Adapter, View.IOnClickListener
 	{
 		/// <summary>
-		/// The mode is set once in the constructor and never changes, so every bind and click for
-		/// this adapter follows the same branch.
+		/// The mode is set once in the constructor and never changes, so each row's controls are
+		/// prepared for it once, and every click for this adapter follows the same branch.
 		/// </summary>
 		private enum SelectionMode
 		{
@@ -123,10 +123,16 @@
 		public void SetSelectedParticipants(IEnumerable<int> selectedParticipantsId)
 		{
 			// Adds to the existing set and never clears it, so IDs already selected stay selected.
+			var changed = false;
 			foreach (var id in selectedParticipantsId)
 			{
-				_selectedParticipants.Add(id);
-			}
+				changed |= _selectedParticipants.Add(id);
+			}
+
+			// Rows already on screen have to show the new selection. During construction nothing
+			// observes the adapter yet, so the notification has no effect then.
+			if (changed)
+				NotifyDataSetChanged();
 		}
 
 		public Contact GetParticipantItem(int position)
@@ -169,6 +175,7 @@
 				// Storing the holder in the Tag lets OnClick get it back from the clicked view.
 				view.Tag = holder;
 				view.SetOnClickListener(this);
+				PrepareControls(holder);
 				return holder;
 			}
 
@@ -184,6 +191,44 @@
 			return footerHolder;
 		}
 
+		/// <summary>
+		/// Sets up everything in a participant row that depends only on the mode. It runs once per
+		/// row, when the row is created. Values that depend on the contact are set on bind.
+		/// </summary>
+		private void PrepareControls(ParticipantItemHolder holder)
+		{
+			switch (_currentMode)
+			{
+				case SelectionMode.Add:
+					// Add mode shows the numeric UserId. Its button also routes to OnClick, with
+					// the holder as the button's Tag.
+					holder.IdField.Visibility = ViewStates.Visible;
+					holder.AddCheckbox.Visibility = ViewStates.Gone;
+					holder.AddButton.SetOnClickListener(this);
+					holder.AddButton.Tag = holder;
+					break;
+				case SelectionMode.Select:
+					holder.AddButton.Visibility = ViewStates.Gone;
+					// The checkbox only displays the selection. It must not take taps itself, or
+					// it would change without the selection set. Taps on it go to the row.
+					holder.AddCheckbox.Visibility = ViewStates.Visible;
+					holder.AddCheckbox.Clickable = false;
+					holder.AddCheckbox.Focusable = false;
+					break;
+				case SelectionMode.View:
+					holder.ControlsLayout.Visibility = ViewStates.Gone;
+					break;
+				case SelectionMode.Delete:
+					holder.AddCheckbox.Visibility = ViewStates.Gone;
+					// Delete mode reuses the add button with a different icon and the same click
+					// routing as Add.
+					holder.AddButton.SetImageResource(Resource.Drawable.ic_contact_withdraw);
+					holder.AddButton.SetOnClickListener(this);
+					holder.AddButton.Tag = holder;
+					break;
+			}
+		}
+
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			if (position != ItemCount - 1)
@@ -205,36 +250,12 @@
 						participantHolder.PhotoView, false);
 				}
 
-				switch (_currentMode)
-				{
-					case SelectionMode.Add:
-						// Add mode shows the numeric UserId. Its button also routes to OnClick,
-						// with the holder as the button's Tag.
-						participantHolder.IdField.Visibility = ViewStates.Visible;
-						participantHolder.IdField.Text = item.UserId.ToString();
-						participantHolder.AddCheckbox.Visibility = ViewStates.Gone;
-						participantHolder.AddButton.SetOnClickListener(this);
-						participantHolder.AddButton.Tag = participantHolder;
-						break;
-					case SelectionMode.Select:
-						participantHolder.AddButton.Visibility = ViewStates.Gone;
-						participantHolder.AddCheckbox.Visibility = ViewStates.Gone;
-						// The checkbox is hidden, but its Checked state still mirrors the
-						// selection set, because OnClick reads it to decide which way to toggle.
-						participantHolder.AddCheckbox.Checked = _selectedParticipants.Contains(item.ID);
-						break;
-					case SelectionMode.View:
-						participantHolder.ControlsLayout.Visibility = ViewStates.Gone;
-						break;
-					case SelectionMode.Delete:
-						participantHolder.AddCheckbox.Visibility = ViewStates.Gone;
-						// Delete mode reuses the add button with a different icon and the same
-						// click routing as Add.
-						participantHolder.AddButton.SetImageResource(Resource.Drawable.ic_contact_withdraw);
-						participantHolder.AddButton.SetOnClickListener(this);
-						participantHolder.AddButton.Tag = participantHolder;
-						break;
-				}
+				// PrepareControls has already set up the controls for the mode. Only the values
+				// that depend on the contact are left.
+				if (_currentMode == SelectionMode.Add)
+					participantHolder.IdField.Text = item.UserId.ToString();
+				else if (_currentMode == SelectionMode.Select)
+					participantHolder.AddCheckbox.Checked = _selectedParticipants.Contains(item.ID);
 			}
 		}
 
@@ -248,19 +269,14 @@
 			switch (_currentMode)
 			{
 				case SelectionMode.Select:
-					// Toggles membership, and the callback receives the new state. For example,
-					// tapping an unchecked row checks it, adds its ID, and reports true.
-					if (!viewHolder.AddCheckbox.Checked)
-					{
-						viewHolder.AddCheckbox.Checked = true;
+					// The selection set decides which way to toggle, and the checkbox and the
+					// callback both receive the new state. For example, tapping an unselected row
+					// adds its ID, ticks it, and reports true.
+					var isSelected = !_selectedParticipants.Remove(item.ID);
+					if (isSelected)
 						_selectedParticipants.Add(item.ID);
-					}
-					else
-					{
-						viewHolder.AddCheckbox.Checked = false;
-						_selectedParticipants.Remove(item.ID);
-					}
-					_participantSelectionChangedAction(viewHolder.AddCheckbox.Checked, item);
+					viewHolder.AddCheckbox.Checked = isSelected;
+					_participantSelectionChangedAction(isSelected, item);
 					break;
 				// Add and Delete both hand the contact to the same callback. View mode matches no
 				// case, so clicks do nothing.
